In the key devices grid, the registration office column shows the office number as a link, and clicking it opens the office by its id. When a device has an office whose number is not filled in, the cell is blank, so there is nothing to click and the user cannot tell the row from one with no office at all. Such a row should show "..." as a working link that opens its office. Rows with a number must look and behave as they do now, and rows without an office must stay blank.

The office column is bound to RAIdNumber, declared as int?, while its click handler is RAOfficeOpen. The comment above the column list says outright that the two use different data: the cell displays the number, but the click opens the office by the row's RAOfficeId. The link text therefore depends on one property and the link target on another. Nothing in the column setup covers the case where the target is there and the text is not.

A link cell in a DataGridView reacts to the mouse where its text is drawn. When the bound value is null the formatted text is normally empty, so there is no area left to hit. Take a device with RAOfficeId 17 and RAIdNumber null: today its cell is blank, although 17 is enough to open the office. A device with both properties null gives the same blank cell, so the user also gets the wrong impression that the first device belongs to no office.

The cure is to supply text only for the case that lacks it. I handle the grid's CellFormatting event and, for the office column, put "..." into the cell when the value is null and the row's RAOfficeId is not. With RAOfficeId 17 and RAIdNumber null, the cell then shows "..." and the click goes through the same RAOfficeOpen as before. With RAOfficeId 17 and RAIdNumber 42, the handler returns at once because the value is not null, and 42 is formatted as it is now. With both null, it returns at the id check and the cell stays empty.

Binding the column to RAOfficeId instead would make every such link clickable, but it would replace the number users know with an internal id on every row. A null-value text in the column's cell style is shorter, yet it cannot look at the row, so devices with no office would gain a link that leads nowhere. Formatting per cell is the one place where both the missing number and the present id can be weighed, and it leaves the bound data alone. I keep the text to three dots because a word would have to be translated like the column titles, which come from ViewRes.

The handler has to recognise its column. Comparing against a fixed index would break as soon as someone reorders the list, so I create the office column just before the array, keep it in a field, and place that field in the array at the position the column holds now. The order of columns and the title stay as they are. CellFormatting fires for every cell of the grid, so the cheap tests on the indexes and the value come first, and the bound item is only fetched for an empty office cell. Setting FormattingApplied tells the grid that the string is final and needs no further conversion from int?.

Two points rest on code elsewhere. I take RAOfficeId to be nullable, as the number is; if it turns out to be a plain integer with zero for no office, the id check has to compare with zero instead. I also expect the link helper to forward a click on any non-empty link cell without looking at its value, which is worth confirming by hand. The same view serves both the tab and the form for picking a key device, so both get the new link text.

A test should pin down three rows in one grid: number and id set, id only, and neither. The formatted value of the office cell should be the number, "..." and empty respectively, while the raw cell value of the second row is still null. It should also check that an empty cell in another column, such as Issued on a device not yet issued, stays empty even when that row has an office without a number.

@@ -13,7 +13,12 @@
 {
 	public class ViewKeysDevice : ViewNavTable
 	{
+		// Link text for an RA office that has no RAIdNumber; without it the cell is blank and
+		// there is nothing to click.
+		private const string RAOfficeNoNumberText = "...";
+
 		private DataGridViewColumn [] _columns;
+		private DataGridViewColumn _raOfficeColumn;
 
 		public void PhysicalPersonOpen(object dataBoundItem)
 		{			
@@ -30,7 +35,11 @@
 		public override void InitializeGrid(DataGridView GridView)
 		{	
 			// The RA office link column displays RAIdNumber, but clicking it opens the office by
-			// the row's RAOfficeId.
+			// the row's RAOfficeId. A row can have the id without the number, in which case
+			// RAOfficeCellFormatting supplies the link text.
+			_raOfficeColumn = CreateBindedLinkColumn<KeysDeviceView, int?>(
+				x => x.RAIdNumber, ViewRes.ViewKeysDevRAOfficeName, RAOfficeOpen);
+
 			_columns = new DataGridViewColumn[] { 
 				CreateBindedColumn<KeysDeviceView, string>(x => x.KeysDeviceTypeName, ViewRes.ViewKeysDevTypeName),
 				CreateBindedColumn<KeysDeviceView, string>(x => x.KeysDeviceModelName, ViewRes.ViewKeysDevModelName),
@@ -40,12 +49,33 @@
 				CreateBindedColumn<KeysDeviceView, string>(x => x.PassportSN, ViewRes.ViewKeysDevPassportSN),
 				CreateBindedCheckBoxColumn<KeysDeviceView, bool>(x => x.OwnKeysDevice, ViewRes.ViewKeysDevOwnKeysDevice),
 				CreateBindedColumn<KeysDeviceView, string>(x => x.KeysDeviceStateName, ViewRes.ViewKeysDevStateName),
-				CreateBindedLinkColumn<KeysDeviceView, int?>(x => x.RAIdNumber, ViewRes.ViewKeysDevRAOfficeName, RAOfficeOpen),
+				_raOfficeColumn,
 				CreateBindedColumn<OfficialPersonView, DateTime>(x => x.Created, ViewRes.ColumnCreated),
 				CreateBindedColumn<OfficialPersonView, DateTime>(x => x.Updated, ViewRes.ColumnUpdated) };
 
 				GridView.Columns.AddRange(_columns);
+				GridView.CellFormatting += RAOfficeCellFormatting;
+		}
 
+		/// <summary>
+		/// Shows RAOfficeNoNumberText in the RA office link cell of a row that has an office but
+		/// no office number, so that the link can be clicked. Other cells are left as they are.
+		/// </summary>
+		private void RAOfficeCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value != null)
+				return;
+
+			DataGridView grid = (DataGridView)sender;
+			if (grid.Columns[e.ColumnIndex] != _raOfficeColumn)
+				return;
+
+			KeysDeviceView device = grid.Rows[e.RowIndex].DataBoundItem as KeysDeviceView;
+			if (device == null || device.RAOfficeId == null)
+				return;
+
+			e.Value = RAOfficeNoNumberText;
+			e.FormattingApplied = true;
 		}
 
 		public override INavigator InitializeNavigator(INavigatorExView view)
